When a second background operation starts before the first has finished, the form's controls stay disabled for good, and the busy cursor goes away as soon as either one ends. Overlapping waits should count as one busy period, with one start and one end notification, and leave every control as it was beforehand.

BeginWait stores each control's current Enabled value and then sets it to false, every time it is called. That is right for one wait, but a second call made before EndWait reads the false that the first call wrote, and the comment there already admits it. EndWait has the matching gap: it sets the default cursor and puts the recorded states back whenever any operation finishes, even if another is still running. FotoEdit keeps one helper in a readonly field and calls EndWait from several completion handlers, so overlapping waits are probably possible there.

Take a button that is enabled at the start. With two BeginWait calls, the present code records true and then false; the first EndWait sets the button to false, and so does the second, so it never comes back. If I count open waits, the count goes 1, 2, and only the first call records true. The first EndWait brings the count to 1 and leaves cursor and controls alone; the second brings it to 0 and sets the button to true. A single BeginWait and EndWait pair goes 1, 0 and behaves as it does today.

I could skip recording for controls that are already disabled, but that would lose the distinction between a control the form disabled itself and one the helper disabled, and it would not help the cursor. A count covers both, and the events too. An operation that fails while another runs must still show its error at once, so only the restoring is held back. Whether a call is the last one has to be settled before the box opens: the box is modal but messages still run, so another wait can end meanwhile, and checking afterwards would restore and raise WaitEndEvent twice. EndWait without a preceding BeginWait keeps the count at 0 and still restores.

Some consequences are worth knowing. WaitStartEvent and WaitEndEvent now come once per busy period, and a BeginWait that joins a running wait no longer goes over the controls again. A BeginWait that never gets its EndWait now also holds the wait cursor, so callers still have to be checked for balanced pairs. A wait begun by code while the last error box is open still records disabled controls, as it does now. A test should pin down two overlapping waits with one control enabled and one disabled beforehand, one notification of each kind, and an unmatched EndWait.

@@ -3,6 +3,8 @@
  * registered control and raises WaitStartEvent. EndWait restores the default cursor, shows any
  * error, puts back each control's recorded Enabled state and raises WaitEndEvent. The
  * RunWorkerCompletedEventArgs overload fits a BackgroundWorker completion handler.
+ * Waits may overlap: only the first BeginWait marks the form busy and only the last EndWait
+ * restores it, but every EndWait shows its own error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private Form _parent;
         private List<ControlItem> _controls;
+        private int _waitCount;
 
         public event WaitStartEventHandler WaitStartEvent;
         public event WaitEndEventHandler WaitEndEvent;
@@ -62,15 +65,19 @@
 
         public void BeginWait()
         {
+            _waitCount++;
+            if (_waitCount > 1)
+            {
+                return;
+            }
             if (_parent != null)
             {
                 _parent.Cursor = Cursors.WaitCursor;
             }
             foreach (ControlItem item in _controls)
             {
-                // Because the state is recorded here, controls already disabled before BeginWait
-                // stay disabled after EndWait. A second BeginWait before EndWait would record
-                // every control as disabled.
+                // Because the state is recorded here, controls already disabled before the first
+                // BeginWait stay disabled after the last EndWait.
                 item.Enabled = item.Control.Enabled;
                 item.Control.Enabled = false;
             }
@@ -82,14 +89,24 @@
 
         private void EndWait(Exception e)
         {
-            if (_parent != null)
+            if (_waitCount > 0)
+            {
+                _waitCount--;
+            }
+            // Decided before the error box opens, because another wait can end while it is shown.
+            bool last = _waitCount == 0;
+            if (last && _parent != null)
             {
                 _parent.Cursor = Cursors.Default;
             }
             if (e != null)
             {
-                // The error box is modal, so the controls stay disabled until it is closed.
+                // The error box is modal, so this call restores no control until it is closed.
                 ShowException(e);
+            }
+            if (!last)
+            {
+                return;
             }
             foreach (ControlItem item in _controls)
             {
